Certificates of an employee always come back oldest first, so anyone who wants the latest one must step through all earlier ones. Let whoever creates the provider ask for the newest first instead. Code that asks for nothing must keep today's order.

GetRelated sends one fixed query, and its ORDER BY clause is part of the literal: dateVon, then lNr, both ascending. The recordset therefore always begins with the earliest certificate. Someone who needs the most recent one has to move the cursor to the last row to find it, and the number of steps grows with the employee's history. The database can deliver the rows the other way round just as easily; nothing here lets anyone ask for it.

I make the direction a choice at construction, as an optional newestFirst parameter that defaults to false and is kept in a readonly field. The object model creates the provider with the database pointer alone, and that call still compiles and gets the ascending order. A parameter on GetRelated would be more flexible, but callers probably hold the provider through its base type, so they would not reach it without a change there too. A settable property could be switched while a recordset is open, leaving the setting and the rows in disagreement; a readonly field rules that out.

Both sort keys have to turn round. Take an employee with certificate 1 starting on 1 January 2022 and certificates 2 and 3 both starting on 1 January 2023. The present query gives 1, 2, 3, and so does the new one by default. With newestFirst set, the order is 3, 2, 1. Reversing only dateVon would give 2, 3, 1, putting the lower number first among equal dates, which is not a true reversal.

The selected columns, the employee subquery and its single parameter stay as they are, and only two constant endings can be attached to the query, so no outside text enters it. The summary and the comment on ordering would become wrong, so I reword them. A test should pin down both directions with two certificates sharing a dateVon, and confirm that leaving the argument out gives the ascending order.

@@ -42,10 +42,15 @@
     /// Owned by this instance: set by GetRelated and closed only through ReleaseResources.
     /// </summary>
     private unsafe CLxRecordset* _recordSet;
+    /// <summary>
+    /// Sort direction for every GetRelated of this instance; false means oldest first.
+    /// </summary>
+    private readonly bool _newestFirst;
 
-    public unsafe LgIncomeTaxCertificationProviderImpl(CLxDatabase* database)
+    public unsafe LgIncomeTaxCertificationProviderImpl(CLxDatabase* database, bool newestFirst = false)
     {
         _database = database;
+        _newestFirst = newestFirst;
         _recordSet = null;
     }
 
@@ -66,17 +71,21 @@
     }
 
     /// <summary>
-    /// Opens the certificates of the employee that parentID names, oldest first.
+    /// Opens the certificates of the employee that parentID names, oldest first unless the
+    /// provider was created with newestFirst.
     /// </summary>
     public virtual ILgAbstractDPItem GetRelated(ILgDPUniqueID parentID)
     {
         unsafe
         {
             ReleaseResources();
+            // Certificates with the same dateVon are ordered by lNr. Both keys change direction
+            // together, so that newest first is the exact reverse of oldest first.
+            string sortOrder = _newestFirst ? "dateVon DESC, lNr DESC" : "dateVon, lNr";
             // The ? takes parentID's number, which the subquery matches against MPers.lMPersNr to
-            // find the employee; certificates with the same dateVon are ordered by lNr.
+            // find the employee.
             _recordSet = CLxRecordset.Open(_database,
-                "SELECT lNr, lMitarbeiter, dateAbrech, dateVon, dateBis, dateWritten, dwFlags, sz_eTin FROM LG_LSTBESCH WHERE lMitarbeiter = (SELECT lMitarbeiter FROM MPers WHERE lMPersNr = ?) ORDER BY dateVon, lNr",
+                "SELECT lNr, lMitarbeiter, dateAbrech, dateVon, dateBis, dateWritten, dwFlags, sz_eTin FROM LG_LSTBESCH WHERE lMitarbeiter = (SELECT lMitarbeiter FROM MPers WHERE lMPersNr = ?) ORDER BY " + sortOrder,
                 parentID.GetID());
             // An empty result returns null but leaves the recordset open until the next GetRelated
             // or Dispose.
